The code that steps through the tagged elements of a card reply is written out five times: twice in PivMutualAuth and once each in PivApplicationAdminAuth, SCParseResponse and SCGenerateKeyPair. The copies differ only in small ways, such as how many outer tag bytes are skipped, and those differences are hard to spot among the offset arithmetic. Any correction to the stepping has to be made five times over. The stepping should exist in one place, with each method stating only which tags it cares about. Statuses, buffers and method signatures must stay exactly as they are.

Five loops in this file do the same job. Each takes a reply, skips the outer tag, asks SCGetDataLen and SCGetDataPos for the content length and its start, works out where the content ends, and then reads inner elements as tag, length and value until that end. Two of the loops sit in PivMutualAuth, and one each in PivApplicationAdminAuth, SCParseResponse and SCGenerateKeyPair. The comment above the first loop even says that the same walk appears in the other three methods.

What separates the loops is small. Four of them step over one outer tag byte with i++, while SCGenerateKeyPair steps over two with i += 2. After that, only the reaction to a tag differs: an eight-byte loop in the authentication methods, a stop at the first known tag in SCParseResponse, and resizing a caller buffer in SCGenerateKeyPair. The single-byte versus two-byte difference is the one that matters most to a reader, and today it is the easiest to overlook.

I want two internal helpers. SCOpenReply takes the reply and the size of the outer tag, sets the position to the first inner element, and returns the offset just past the content. SCNextElement reads one element at the current position, hands back its tag, value offset and value length, moves the position on, and returns false once the end is reached. Together they hold all the arithmetic, and a caller is left with one while line and its own tag tests.

I considered a single method that looks up one tag and returns its value, since several callers look for just one. It does not fit. SCParseResponse accepts any of four tags and records a non-zero status when it passes something else, and SCGenerateKeyPair takes several tags from the same reply, letting a later one replace an earlier one. A lookup would need extra modes for these, or would quietly change what they return. Stepping element by element keeps each method in charge of its own rules.

A callback per element would also remove the repetition, but SCGenerateKeyPair writes into ref parameters, and a lambda cannot capture those. Parsing everything into a list first would allocate, and it would read elements after the one at which SCParseResponse now breaks out. A malformed tail that is never examined today could then start to matter. A plain step function has neither problem and matches the ref-heavy style used here.

The order of reads inside SCNextElement has to be the one the loops use: compare the position with the end, take the tag byte, advance by one, read the length, compute the value offset, then jump to offset plus length. If I keep that order and the same casts, a reply that is short or oddly encoded should go through the same indexing as before. I am not adding checks of my own, because this work is about having one copy and not about changing what counts as an acceptable reply.

Take an encryption-style reply to SCParseResponse: 7C 12 82 10 followed by sixteen bytes. Assuming SCGetDataLen gives the encoded length and SCGetDataPos the size of a short length field, which is probably 1, the present lines start at i = 1, read a size of 18, move i to 2 and set the end to 20. The element at 2 has tag 82, length 16 and value offset 4, so the loop breaks and sixteen bytes from offset 4 are copied, with Result 0.

With the new lines, SCOpenReply is given an outer tag size of 1, so it sets the position to 1, moves it to 2 and returns 20. SCNextElement returns true with tag 82, offset 4 and length 16, and the loop breaks on that tag. The move that follows uses the same two numbers, so the caller's buffer gets the same sixteen bytes and Result is still 0.

The key generation reply is the other shape. For 7F 49 43 86 41 and sixty-five bytes, the present code starts at 2, reads a size of 67, moves to 3 and ends at 70. It finds tag 86 with length 65 at offset 5, then resizes and fills keyid. Passing 2 to SCOpenReply gives the same position, end and element. The argument also puts the two-byte tag in plain sight, where it now hides in an increment.

In SCGenerateKeyPair the branches for 81 and 86 have identical bodies, both resizing keyid and copying the value into it. Once the stepping is gone that duplication is the bulk of the loop, so I fold the two tags into one condition. Each element has exactly one tag, so joining the tests cannot change which branch runs. A reply with both tags still ends with the later value in keyid, and 82 still goes to pubkey.

SCParseResponse has a quirk that I must keep. An element with an unlisted tag sets Result to 0x80100011, and a later match breaks the loop without clearing it. For 7C 06 83 01 00 82 01 AA, the present code sets the status at 83, stops at 82 and copies nothing. The new loop does the same: it breaks on any of the four tags and otherwise assigns the status. With no inner elements at all, the length and offset keep their initial zeros and Result stays 0, as now.

That method also reuses its Tag parameter as the loop variable, which is why the value passed in has no influence. With a separate local receiving the tag, the parameter is simply never read. I leave it in the signature, since its callers pass it today and removing it would be a different piece of work. Its summary says that the argument is overwritten, though, and that stops being true, so the sentence has to change along with the code.

PivMutualAuth walks a reply twice using the same locals. SCOpenReply assigns the position outright, so the second walk needs no reset of its own. The tag, offset and length locals need initial values because they are passed by ref, and zero is what SCParseResponse already uses for two of them. The eight-byte loops in the authentication methods stay where they are, so which bytes they read does not change. The comment describing the repeated walk has to be rewritten too.

A test should pin the helpers down directly with byte arrays, needing no card. I would cover a one-byte outer tag with two elements, a two-byte outer tag, an empty content area where the first step returns false and leaves its arguments alone, and a value long enough for a multi-byte length. For SCParseResponse, the unlisted-tag case above is worth asserting along with the plain 82 case, checking both the status and the output buffer, since that is where a well-meant tidy-up would most easily alter a result.

@@ -7,6 +7,7 @@
  * PIN methods pad every PIN to eight bytes with FF. Most methods return the raw transmit status,
  * with 0 meaning success, and release their response buffers before returning; the key-slot
  * methods act only on references 154, 156, 157 and 158, that is 9A, 9C, 9D and 9E.
+ * Methods that look inside a tagged reply step through it with SCOpenReply and SCNextElement.
  */
 using System;
 using System.IO;
@@ -441,26 +442,15 @@
                 if (Result != 0)
                     return Result;
           
-                // Reply walk: byte 0 is skipped as the outer tag, and SCGetDataLen and
-                // SCGetDataPos at byte 1 give the content length and where it starts. Each inner
-                // element is then read as tag, length and value, and i jumps to TagBase + TagLen,
-                // the start of the next element. The same walk appears in PivApplicationAdminAuth,
-                // SCParseResponse and SCGenerateKeyPair.
+                // Both replies have a one-byte outer tag. SCOpenReply sets i to the first inner
+                // element, and each SCNextElement call reads one element and moves i past it.
                 int i = 0;
-                i++;
-                int Size = (int)SBSCWin.__Global.SCGetDataLen(Resp, i);
-                i += SBSCWin.__Global.SCGetDataPos(Resp, i);
-                int ICCResponseEnd = i + Size;
-                byte TagFound;
-                uint TagLen;
-                uint TagBase;
-                while (i < ICCResponseEnd)
+                byte TagFound = 0;
+                uint TagLen = 0;
+                uint TagBase = 0;
+                int ICCResponseEnd = SCOpenReply(Resp, 1, ref i);
+                while (SCNextElement(Resp, ICCResponseEnd, ref i, ref TagFound, ref TagBase, ref TagLen))
                 {
-                    TagFound = Resp[i];
-                    i++;
-                    TagLen = SBSCWin.__Global.SCGetDataLen(Resp, i);
-                    TagBase = (uint)(i + SBSCWin.__Global.SCGetDataPos(Resp, i));
-                    i = (int)(TagBase + TagLen);
                     if ((int)TagFound == 0x80)
                     {
                         for (int j = 0; j <= 7; j++)
@@ -475,18 +465,9 @@
                 if (Result != 0)
                     return Result;
          
-                i = 0;
-                i++;
-                Size = (int)SBSCWin.__Global.SCGetDataLen(Resp, i);
-                i += SBSCWin.__Global.SCGetDataPos(Resp, i);
-                ICCResponseEnd = i + Size;
-                while (i < ICCResponseEnd)
+                ICCResponseEnd = SCOpenReply(Resp, 1, ref i);
+                while (SCNextElement(Resp, ICCResponseEnd, ref i, ref TagFound, ref TagBase, ref TagLen))
                 {
-                    TagFound = Resp[i];
-                    i++;
-                    TagLen = SBSCWin.__Global.SCGetDataLen(Resp, i);
-                    TagBase = (uint)(i + SBSCWin.__Global.SCGetDataPos(Resp, i));
-                    i = (int)(TagBase + TagLen);
                     if ((int)TagFound == 0x82)
                     {
                         VerificationStatus = true; 
@@ -586,20 +567,12 @@
                     return Result;
             
                 int i = 0;
-                i++;
-                int Size = (int)SBSCWin.__Global.SCGetDataLen(Resp, i);
-                i += SBSCWin.__Global.SCGetDataPos(Resp, i);
-                int ICCResponseEnd = i + Size;
-                byte TagFound;
-                uint TagLen;
-                uint TagBase;
-                while (i < ICCResponseEnd)
+                byte TagFound = 0;
+                uint TagLen = 0;
+                uint TagBase = 0;
+                int ICCResponseEnd = SCOpenReply(Resp, 1, ref i);
+                while (SCNextElement(Resp, ICCResponseEnd, ref i, ref TagFound, ref TagBase, ref TagLen))
                 {
-                    TagFound = Resp[i];
-                    i++;
-                    TagLen = SBSCWin.__Global.SCGetDataLen(Resp, i);
-                    TagBase = (uint)(i + SBSCWin.__Global.SCGetDataPos(Resp, i));
-                    i = (int)(TagBase + TagLen);
                     if ((int)TagFound == 0x81)
                     {
                         for (int j = 0; j <= 7; j++)
@@ -871,7 +844,7 @@
             /// <summary>
             /// Walks the elements inside the outer tag of Resp and stops at the first whose tag is
             /// 80, 81, 82 or 85, then copies that element's value into outbuf from offset 0. The
-            /// Tag argument is overwritten by each element's tag, so the value passed in does not
+            /// Tag argument is never read, so the value passed in does not
             /// narrow the match. An unmatched element sets a non-zero Result that a later match
             /// does not reset, and then nothing is copied. With no elements, Result stays 0 and a
             /// zero-length move is made.
@@ -879,42 +852,57 @@
             internal static uint SCParseResponse(int Tag, byte[] Resp, byte[] outbuf)
             {
                 uint Result = 0;
+                int i = 0;
+                byte TagFound = 0;
                 uint TagLen = 0;
                 uint TagBase = 0;
 
-                int i = 0;
-                i++;
-                int Size = (int)SBSCWin.__Global.SCGetDataLen(Resp, i);
-                i += SBSCWin.__Global.SCGetDataPos(Resp, i);
-                int ICCResponseEnd = i + Size;
-                while (i < ICCResponseEnd)
+                int ICCResponseEnd = SCOpenReply(Resp, 1, ref i);
+                while (SCNextElement(Resp, ICCResponseEnd, ref i, ref TagFound, ref TagBase, ref TagLen))
                 {
-                    Tag = Resp[i];
-                    i++;
-                    TagLen = SBSCWin.__Global.SCGetDataLen(Resp, i);
-                    TagBase = (uint)(i + SBSCWin.__Global.SCGetDataPos(Resp, i));
-                    i = (int)(TagBase + TagLen);
-
-                    if (Tag == 0x80)
+                    if ((TagFound == 0x80) || (TagFound == 0x81) || (TagFound == 0x82) || (TagFound == 0x85))
                         break;
-                    else
-                        if (Tag == 0x81)
-                        break;
-                    else
-                            if (Tag == 0x82)
-                        break;
-                    else
-                                if (Tag == 0x85)
-                        break;
-                    else
-                        Result = 0x80100011;
-
+
+                    Result = 0x80100011;
                 }
 
                 if (Result == 0)
                     SBBufferUtils.__Global.SBMove(Resp, (int)TagBase, outbuf, 0, (int)TagLen);
 
                 return Result;
+            }
+
+            /// <summary>
+            /// Sets Pos to the first element inside the outer tag of Resp and returns the offset
+            /// just past the last one. OuterTagSize is the number of bytes the outer tag takes: 2
+            /// for key generation replies, 1 for the others.
+            /// </summary>
+            internal static int SCOpenReply(byte[] Resp, int OuterTagSize, ref int Pos)
+            {
+                Pos = OuterTagSize;
+                int Size = (int)SBSCWin.__Global.SCGetDataLen(Resp, Pos);
+                Pos += SBSCWin.__Global.SCGetDataPos(Resp, Pos);
+
+                return Pos + Size;
+            }
+
+            /// <summary>
+            /// Reads the element at Pos as tag, length and value, and moves Pos to the next one.
+            /// TagBase is the offset of the value and TagLen its length. Returns false, leaving
+            /// every argument as it was, once Pos has reached ReplyEnd.
+            /// </summary>
+            internal static bool SCNextElement(byte[] Resp, int ReplyEnd, ref int Pos, ref byte TagFound, ref uint TagBase, ref uint TagLen)
+            {
+                if (Pos >= ReplyEnd)
+                    return false;
+
+                TagFound = Resp[Pos];
+                Pos++;
+                TagLen = SBSCWin.__Global.SCGetDataLen(Resp, Pos);
+                TagBase = (uint)(Pos + SBSCWin.__Global.SCGetDataPos(Resp, Pos));
+                Pos = (int)(TagBase + TagLen);
+
+                return true;
             }
 
             [System.Security.SecuritySafeCritical]
@@ -1027,19 +1015,13 @@
                     return Result;
 
                 int i = 0;
-                i += 2;
-                int Size = (int)SBSCWin.__Global.SCGetDataLen(Resp, i);
-                i += SBSCWin.__Global.SCGetDataPos(Resp, i);
-                int ICCResponseEnd = i + Size;
-                while (i < ICCResponseEnd)
+                byte TagFound = 0;
+                uint TagLen = 0;
+                uint TagBase = 0;
+                int ICCResponseEnd = SCOpenReply(Resp, 2, ref i);
+                while (SCNextElement(Resp, ICCResponseEnd, ref i, ref TagFound, ref TagBase, ref TagLen))
                 {
-                    byte TagFound = Resp[i];
-                    i++;
-                    uint TagLen = SBSCWin.__Global.SCGetDataLen(Resp, i);
-                    uint TagBase = (uint)(i + SBSCWin.__Global.SCGetDataPos(Resp, i));
-                    i = (int)(TagBase + TagLen);
-
-                    if ((int)TagFound == 0x81)
+                    if (((int)TagFound == 0x81) || ((int)TagFound == 0x86))
                     {
                         SBUtils.__Global.SetLength(ref keyid, (int)TagLen);
                         SBBufferUtils.__Global.SBMove(Resp, (int)TagBase, keyid, 0, (int)TagLen);
@@ -1050,14 +1032,6 @@
                         SBUtils.__Global.SetLength(ref pubkey, (int)TagLen);
                         SBBufferUtils.__Global.SBMove(Resp, (int)TagBase, pubkey, 0, (int)TagLen);
                     }
-                    else
-                    {
-                        if ((int)TagFound == 0x86)
-                        {
-                            SBUtils.__Global.SetLength(ref keyid, (int)TagLen);
-                            SBBufferUtils.__Global.SBMove(Resp, (int)TagBase, keyid, 0, (int)TagLen);
-                        }
-                    }
                 }
                 SBUtils.__Global.ReleaseArray(ref Resp);
                 return Result;
